The MID_ECCPolarity_1 dependency assumes that its parameter and both of its arguments arrive with the expected types. If one is missing or has another type, for instance because the dependency declaration lists its arguments in the wrong order, the calculation carries on with nothing in hand and gives no hint of the cause. An online parameter can also keep the write access of an earlier calculation. We want a failure that says which input is wrong, what was expected, what arrived and what could not be decided. After a bad argument the parameter must not be writable. Correct declarations must behave as before.

DoCalculate takes its three inputs through `as` casts: the parameter from `this.DataObject`, the module state from `_arguments[0]` and the option bit field from `_arguments[1]`. An `as` cast never complains. When the object has a different type it yields null, exactly as it does when the object is absent, and nothing after the casts tells the two apart or stops. The null simply travels on into `IsParameterOnline` or `CheckArgument`.

What happens then is decided far from the cause. The framework calls probably fail on the null themselves or let it through to a null dereference a little later. Either way the person reading the error learns neither which input was wrong nor what type it had. The arguments are declared as strings in an attribute, with the locking state first and the option overview second, so the compiler cannot catch a swapped or mistyped identifier. This method is the first place that knows which type belongs in which position.

There is a second effect, specific to what this class decides. At the top, `IsDeviceWritable` is set to false only when the parameter is offline. If the parameter is online and an argument is unusable, the method breaks off before write access is decided, and the property keeps whatever the last calculation gave it. A parameter that was writable stays writable although its lock state is now unknown. The cautious answer is to make it read-only before reporting the failure.

Take a declaration with the two arguments swapped. Position 0 then holds an EDDBitEnumerated32DataObject and position 1 an EDDBitEnumerated16DataObject, so both casts give null. Today `CheckArgument` receives null for the option field and an online parameter keeps its earlier write access. With the change, `IsDeviceWritable` becomes false and the error reads "MID_ECCPolarity_1: argument 1 (option bit field) must be of type EDDBitEnumerated32DataObject but is EDDBitEnumerated16DataObject; visibility cannot be decided." That points straight at the declaration.

Now take a correct option field with a null at position 0. Visibility is still worked out and handed over under Validity, as it is now. Only then does the module state check fire, set `IsDeviceWritable` to false and report that argument 0 (module state) must be of type EDDBitEnumerated16DataObject but is null, and that write access cannot be decided. This is why I do not gather all the checks at the top: a bad module state says nothing about visibility, and an early stop would throw away a result that the method can deliver today.

The parameter object is different, because without it there is nothing to decide and nothing to mark read-only. Its check therefore comes directly after the casts, ahead of the first `IsParameterOnline` call, and only throws. I considered replacing the `as` casts with direct casts. That would report a wrong type, but it would let a null through, it would not name the position, and it would fail on the module state before visibility had been handled.

I use InvalidOperationException from the standard library, since the object is wired up in a way that does not allow the calculation, and I build the text in one private helper so that the three messages cannot drift apart. Returning quietly after a debug trace would be the other option, but then a broken declaration would look like a finished calculation. One point still has to be checked: whether the framework gives special treatment to a null passed to `CheckArgument`, for example while arguments are not yet resolved. I put my checks ahead of that call because only there is the message certain to appear.

Some limits remain. If the argument list is too short, the indexing itself fails before any of my checks run, and I leave that alone, as that failure already concerns the list. When the option field is unusable I do not touch visibility or printability, because hiding the parameter would be a decision made without its basis. Neither attribute is handed on after its own failure.

Tests should pin down the swapped declaration, a null at each position, and a parameter object of the wrong type, comparing the message in each case. For the argument failures they should start from an online parameter with `IsDeviceWritable` true and expect false afterwards. With a bad module state they should also confirm that Validity is still passed and Handling is not. A correctly typed pair of arguments should give the same visibility and write access as now.

@@ -3,7 +3,11 @@
  * 32-bit option bit field from the second argument and a 16-bit module state from the first.
  * Visibility is decided and passed to calcInfo under Validity before write access is decided and
  * passed under Handling.
+ * A missing or wrongly typed input ends the calculation with an InvalidOperationException that names
+ * the input. If that input is an argument, the parameter is made read-only first, so that it does not
+ * keep the write access of an earlier calculation.
  */
+using System;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -22,12 +26,23 @@
 			EDDEnumerated16DataObject parameterObject = this.DataObject as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject ModuleState = this._arguments[0] as EDDBitEnumerated16DataObject;
 			EDDBitEnumerated32DataObject OptionECCEnabled = this._arguments[1] as EDDBitEnumerated32DataObject;
+			if (parameterObject == null)
+			{
+				throw CreateTypeError("the parameter object", typeof(EDDEnumerated16DataObject), this.DataObject, "visibility and write access");
+			}
+
 			if (!calcInfo.IsParameterOnline(parameterObject))
 			{
 				parameterObject.IsDeviceWritable = false;
 			}
 
 			Log.Debug(this, "IsVisible Dependency: IsOptionECCEnabled"); // used for trace
+
+			if (OptionECCEnabled == null)
+			{
+				parameterObject.IsDeviceWritable = false;
+				throw CreateTypeError("argument 1 (option bit field)", typeof(EDDBitEnumerated32DataObject), this._arguments[1], "visibility");
+			}
 			
 			calcInfo.CheckArgument(OptionECCEnabled); 
 							
@@ -46,6 +61,13 @@
 			calcInfo.CheckAttribute(parameterObject, "Validity");
 
 			Log.Debug(this, "Parameter: MID_ECCPolarity_1 start WriteProtection Dependency"); // used for trace
+
+			// Checked only here, because visibility does not depend on the module state.
+			if (ModuleState == null)
+			{
+				parameterObject.IsDeviceWritable = false;
+				throw CreateTypeError("argument 0 (module state)", typeof(EDDBitEnumerated16DataObject), this._arguments[0], "write access");
+			}
 			
 			calcInfo.CheckArgument(ModuleState); 
 			// The parameter is writable only when bits 8 and 9 are clear and it is also online.
@@ -71,5 +93,20 @@
 		}
 		
 		#endregion
+
+		#region Error reporting
+
+		/// <summary>
+		/// Builds the error for an input that is missing or has another type than this dependency needs.
+		/// </summary>
+		private static InvalidOperationException CreateTypeError(string input, Type expectedType, object actual, string undecided)
+		{
+			string actualName = (actual == null) ? "null" : actual.GetType().Name;
+			return new InvalidOperationException(string.Format(
+				"MID_ECCPolarity_1: {0} must be of type {1} but is {2}; {3} cannot be decided.",
+				input, expectedType.Name, actualName, undecided));
+		}
+
+		#endregion
 	}
 }
